Stick navigation stops dead at the edge of a menu. When the cursor is on the last target in a row or column, pushing further that way does nothing, so getting back to the first one means stepping through every target in between. In long lists and wide grids that is slow.

Please add an option, off by default, that lets such a push carry the cursor round to the far side, staying in line where possible. Holding the stick should still stop at the edge; only a new push wraps. Cursors on a slider should never wrap. Menus without the option must behave as now.

calculateNextCursorPos works in one pass. It settles the cursor origin, asks calculateThePotentials for the targets past that origin in the pushed direction, and hands over to snapToUI, which picks the best of them by distance and alignment. At the edge of a menu that first step finds nothing, so there is nothing to pick and the push is lost. No branch between the two calls deals with an empty result, and that gap is where the feature belongs.

A row of three targets at x 100, 300 and 500, all at y 300, shows it. The cursor sits on the last one, at (500, 300), and the player pushes Right. With CursorCalculationOffset at 10, a target has to lie beyond x 510 to count, and none does. Today potentials stays empty and the cursor stays at 500. Reaching the target at 100 takes two separate moves to the left, and a longer row takes proportionally more.

The simplest source of wrap targets is the filter that already exists. Running calculateThePotentials with the opposite direction yields exactly the targets behind the cursor, with the same offset and the same rules on what may be snapped to. I prefer that to a second loop over the list, which would have to repeat those rules and could drift away from them. The active list is chosen once and passed to both calls, so an override list wraps within itself and never leaks into the registered targets.

Those targets cannot be scored from the real cursor position, though. Seen from x 500, the target at 300 is nearer than the one at 100, and both lie against the push. So I move CursorPos to a point outside the farthest of them, as if the cursor were entering from that side. In the example the targets are 400 and 200 pixels behind, the farthest is 400, and the origin becomes 500 minus 410, which is 90, with y still 300. From (90, 300) the target at 100 is 10 pixels straight ahead and the one at 300 is 210 pixels straight ahead, so the nearer one wins and the cursor lands at 100.

Only the pushed axis of the origin changes, and this is what keeps the cursor in its row or column. In a grid, the target at the far end of the same row is directly ahead of the shifted origin, while those in other rows are off to the side and farther away. The existing preference for distance and alignment then does the rest, and snapToUI needs no change. I considered starting from the screen border instead, but a menu in the middle of the screen would then be judged from a long way off, and a target scrolled outside the screen could end up behind the origin.

Holding the stick needs separate care. The throttle repeats a held direction, about four moves in a one-second hold at 0.3, so an unconditional wrap would send the cursor round and round and make the edge impossible to rest on. The timer already tells the two cases apart: it is 0 on the first move after the stick has been centred and holds a time afterwards. I read it before it is overwritten and pass the answer on. One consequence is that rolling the stick from one direction to another without centring it does not count as a new push, which errs on the side of stopping.

Sliders are the other exception. GamepadSliderController shifts the cursor along with the handle through offsetTheCurser, on either axis, so a push there is probably meant to change a value. Wrapping at that moment would throw the player off the control being adjusted. I therefore skip the wrap whenever IsCurrentlyonASlider is set, in all four directions, since the flag says nothing about which way the slider runs.

A push with nothing on either side must remain harmless. Take a single column at x 500 and a push to the Right: nothing lies beyond 510, and nothing lies below 490 either, so the second pass is empty as well and the method returns before touching CursorPos. The cursor does not jump to a neighbour in the same column, and a menu with one target behaves the same way.

The option is a public bool next to CursorCalculationOffset, defaulting to false. The scene setup code creates this component with AddComponent and assigns only UIcam, so a public field is reachable from there, and existing setups keep their behaviour without any change. The signature I extend is private, so no caller outside the class is affected. The summary at the top of the file describes the selection flow, so it needs a sentence about wrapping too.

A test should pin down the row example with the option on, landing at 100, and with it off, staying at 500. It should also check that a held stick stops at the last target, that a push after centring wraps, that a cursor on a slider stays put, and that a column wraps from top to bottom and back. An override list deserves a case of its own, with a registered target placed farther out to prove it is ignored.

@@ -2,7 +2,8 @@
  * Moves a UI cursor between registered SelectablItem targets with the gamepad's left stick. Update
  * throttles stick input. calculateNextCursorPos takes the cursor origin from this object's screen
  * position or from SliderScreenPos. calculateThePotentials keeps targets that lie past that origin
- * in the pushed direction. snapToUI picks the best of them by distance and alignment, then moves
+ * in the pushed direction. With WrapAtEdges on, a fresh push that finds none takes the targets on
+ * the opposite side instead. snapToUI picks the best of them by distance and alignment, then moves
  * this transform and the mouse there. Targets come from AddToSnapping and Remove, or from a list
  * passed to StartOverrideSnappingList, which replaces them until StopOverrideSnappingList is
  * called.
@@ -34,6 +35,11 @@
     /// candidate.
     /// </summary>
     public float CursorCalculationOffset = 10;
+    /// <summary>
+    /// When true, a fresh push with no target ahead moves to the far side of the menu. Holding the
+    /// stick still stops at the edge, and a cursor on a slider never wraps.
+    /// </summary>
+    public bool WrapAtEdges = false;
     public bool IsCurrentlyonASlider=false;
 
     public Camera UIcam;
@@ -85,8 +91,10 @@
         // one-second hold moves about four times, near 0, 0.3, 0.6 and 0.9.
         if (c_timer < Time.time)
         {
+            // The timer is 0 only for the first move after the stick was centred.
+            bool isFreshPush = c_timer == 0f;
             c_timer = Time.time + Timer;
-            calculateNextCursorPos(input);
+            calculateNextCursorPos(input, isFreshPush);
         }
             
     }
@@ -111,7 +119,7 @@
         isSnapingInputDisabled = false;
     }
     
-    private void calculateNextCursorPos( Direction dir)
+    private void calculateNextCursorPos( Direction dir, bool isFreshPush)
     {
         potentials.Clear();
 
@@ -124,7 +132,13 @@
             // This object's own position serves as the cursor when not on a slider.
             CursorPos = UIcam.WorldToScreenPoint(transform.position);
         }
-        calculateThePotentials(dir, isSnapingInputDisabled?selectablItemsOveriddes:selectablItems);
+        List<SelectablItem> selectables = isSnapingInputDisabled?selectablItemsOveriddes:selectablItems;
+        calculateThePotentials(dir, selectables);
+
+        if (potentials.Count == 0 && WrapAtEdges && isFreshPush && !IsCurrentlyonASlider)
+        {
+            wrapToOppositeEdge(dir, selectables);
+        }
         
         snapToUI(dir);
     }
@@ -238,6 +252,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the empty potentials with the targets behind the cursor and moves CursorPos just
+    /// outside the farthest of them, so they are scored as if the cursor came in from that side.
+    /// </summary>
+    private void wrapToOppositeEdge(Direction dir, List<SelectablItem> selectables)
+    {
+        calculateThePotentials(getOppositeDirection(dir), selectables);
+        if (potentials.Count == 0)
+            return;
+
+        Vector2 pushed = getDirectionVector(dir);
+        float farthest = 0f;
+        foreach (var candidate in potentials)
+        {
+            // Screen pixels this target lies behind the cursor along the pushed axis.
+            float behind = Vector2.Dot(CursorPos - candidate.DetectionScreenPosition(), pushed);
+            farthest = Mathf.Max(farthest, behind);
+        }
+
+        // Only the pushed axis changes, which favours targets in the same row or column.
+        CursorPos -= pushed * (farthest + CursorCalculationOffset);
+    }
+
+    private Direction getOppositeDirection(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                return Direction.Right;
+            case Direction.Right:
+                return Direction.Left;
+            case Direction.Up:
+                return Direction.Down;
+            case Direction.Down:
+                return Direction.Up;
+        }
+
+        return Direction.None;
+    }
+
     private Vector2 getDirectionVector(Direction direction)
     {
         switch (direction)
